In the Stats dialog, the value on each row gets a fixed strip at the right edge, however long the text is. A longer value runs leftwards over its own label, and both become hard to read. Rows that show no value, such as section headings, still give up that strip.

A value should get the room it needs, up to half the row, with the label stopping before it. A longer value should shrink, and if it still has to be cut, hovering should show it in full. Labels without a value should use the free width. Short values should keep their present spacing.

The right-hand side of a row rests on two numbers that know nothing about the text. NewRow gives the value a box ValueWidth wide, which is 90, and anchors it ValueRightMargin, which is 6, in from the right edge. FillRow then ends every label except a note's 100 short of that edge. The two agree with each other, but only as long as the value really fits into 90.

Nothing enforces that. The value text is right-aligned, wrapping is off and the overflow mode is Overflow, so a string wider than its box keeps its right end in place and grows to the left. The first thing it meets there is the label of the same row. A formatted distance, a long count or a name used as a value is probably enough to get there, and translations can make it worse.

An example makes it concrete. Take a row 400 wide and a value that measures 140 at its normal font size. Under the present lines the text occupies the strip from 6 to 146 in from the right edge, while the label may run up to 100 in from it. That is up to 46 units in which the two texts can be drawn over each other.

The opposite waste exists as well. The right offset depends on the kind of row, and only Note gets the narrow offset of 6. A heading has no value, yet its label stops 100 short. The same goes for a detail row whose value is an empty string. The label loses space to a column that draws nothing, and a label that auto-sizes may come out smaller than it needs to be.

The cause in both cases is that the label's right offset follows RowKind, when it should follow the value. So I want to measure the value first, size its box from the result, and derive the label's offset from that box. For this the value has to be handled before the label in FillRow, whereas today it comes after it.

Simply raising the 90 to something larger is the obvious cheap answer, but it takes room from every label to serve a few long values, and the next longer value breaks it again. One measured column for the whole panel has a similar flaw, because a single long value would narrow every label. Since the values are right-aligned, their right ends line up whatever the box widths are, so each row can have its own width without looking ragged.

The measuring goes into FitValue, which sets the text and reads TMP's preferredWidth. The box is never narrower than MinValueWidth, which stays 90, and the label offset becomes the box width plus ValueRightMargin plus a gap of 4. For any value that measures up to 90 this gives 90 + 6 + 4 = 100, exactly the offset used now. In the example above, the box becomes 140 wide and the label stops 150 short, so the two no longer meet.

There has to be an upper limit, otherwise a very long value would squeeze the label away entirely. I set it at half the row, so 200 for a row 400 wide. A value measuring 250 at font size 20 is over that limit, and scaling by 200 / 250 gives size 16, at which it measures about 200. Text width is proportional to the font size, so one division is enough, and I measure again afterwards instead of trusting the estimate.

Shrinking needs a floor too, and I use 12. A value measuring 500 at size 20 would need size 8 to fit, so it stops at 12, still measures about 300, and has to be cut with an ellipsis. A cut number is worse than useless if the rest can't be read anywhere, so in that case the tooltip shows the full value, placed above the description when there is one. The text field named description keeps its present content.

Rows are reused, and that is where this could go wrong quietly. A row that held a shrunken or cut value may hold a short one on the next redraw. FitValue therefore resets the font size and the overflow mode before it measures anything. The size it resets to is read in NewRow from the fresh clone, before anything has modified it, in the same spirit as _labelAutoSizes.

If the level text of the prefab auto-sizes, TMP would fight with the size I assign, and preferredWidth would be based on the maximum auto-size. I turn auto-sizing off for the value once its stored size has been read. I still have to check in the game how the prefab is set up; if auto-sizing is on there, short values will be drawn at the stored size.

Two small boundary cases matter in the arithmetic. A very narrow row could make half its width smaller than 90, so the limit is the larger of the two, and the clamp that follows always has a valid range. A prefab size below 12 would be enlarged by the floor, so the shrunken size is also capped at the original one. An empty value returns 0, which FillRow takes as the sign that the label may run to within 6 of the edge; notes carry no value, so they keep the offset they have.

There is one cost that I accept. A label beside a wide value gets a narrower box, and because labels of one kind probably end up sharing a size, one such row can make its whole kind a little smaller. That is still readable, unlike overlapping text, and the half-row limit bounds it. Callers are not affected: the patches only call members such as Create, SetShown, Tick and Close, and none of those signatures change.

A check of the layout should pin down four rows at a width of 400. A short value keeps the label offset at 100, a value measuring 140 gives 150, and an empty one gives 6 for a heading as well as for a detail row. A value that is cut shows the ellipsis and appears in full in the tooltip. The fifth check is the reuse case: filling that same row with a short value afterwards must bring back the normal font size, the 90 box and a tooltip holding only the description.

@@ -36,10 +36,24 @@
     /// </summary>
     private const float LabelLeft = 38f;
     /// <summary>
-    /// The value text is a 90-wide box anchored to the right edge, 6 in from it; the 100 right
-    /// offset FillRow gives non-note labels keeps them clear of this 96-wide strip.
-    /// </summary>
-    private const float ValueWidth = 90f;
+    /// The value text sits in a box anchored to the right edge, ValueRightMargin in from it. The
+    /// box is at least this wide; FitValue widens it for a longer value.
+    /// </summary>
+    private const float MinValueWidth = 90f;
+    /// <summary>
+    /// Largest part of the row a value box may take: with a row width of 400 the limit is 200.
+    /// </summary>
+    private const float MaxValueShare = 0.5f;
+    /// <summary>
+    /// Space between the label and the value box. Beside a box of the minimum width a label stops
+    /// 100 short of the right edge: 90 plus 6 plus 4.
+    /// </summary>
+    private const float ValueGap = 4f;
+    /// <summary>
+    /// Smallest font size a value is shrunk to when it exceeds its limit; one that is still too
+    /// wide at this size is cut.
+    /// </summary>
+    private const float MinValueSize = 12f;
     private const float ValueRightMargin = 6f;
     private const float DetailIndent = 28f;
 
@@ -117,6 +131,11 @@
     /// Whether the prefab's name text auto-sizes; MatchTextSize only matches sizes when it does.
     /// </summary>
     private static bool _labelAutoSizes;
+    /// <summary>
+    /// Font size of the prefab's level text. FitValue starts from it on each fill, so a pooled row
+    /// that held a shrunken value does not keep the smaller size.
+    /// </summary>
+    private static float _valueSize;
     private static float _nextRefresh;
 
     public static Sprite SkillsIcon { get; private set; }
@@ -381,7 +400,7 @@
                 transform.gameObject.SetActive(false);
         }
 
-        // The label stretches over the whole row; its offsets are set per row kind.
+        // The label stretches over the whole row; FillRow sets its offsets on each fill.
         if (label != null)
         {
             label.rectTransform.anchorMin = new Vector2(0f, 0f);
@@ -394,11 +413,14 @@
             rt.anchorMin = new Vector2(1f, 0f);
             rt.anchorMax = new Vector2(1f, 1f);
             rt.pivot = new Vector2(1f, 0.5f);
-            rt.sizeDelta = new Vector2(ValueWidth, 0f);
+            rt.sizeDelta = new Vector2(MinValueWidth, 0f);
             rt.anchoredPosition = new Vector2(-ValueRightMargin, 0f);
             value.alignment = TextAlignmentOptions.Right;
             value.textWrappingMode = TextWrappingModes.NoWrap;
-            value.overflowMode = TextOverflowModes.Overflow;
+            // Read from the fresh clone, before FitValue changes it. Auto-sizing is off because
+            // FitValue picks the size itself.
+            _valueSize = value.fontSize;
+            value.enableAutoSizing = false;
         }
         IconParts[row] = FindIconParts(row);
         var icon = global::Utils.FindChild(row.transform, "icon");
@@ -420,6 +442,41 @@
         return row;
     }
 
+    /// <summary>
+    /// Sets the value text and sizes its box to fit, from MinValueWidth up to MaxValueShare of the
+    /// row. A value wider than that limit gets a smaller font; one still too wide at MinValueSize
+    /// ends in an ellipsis and sets cut. Returns the box width, or 0 when there is no value.
+    /// </summary>
+    private static float FitValue(TMP_Text text, string value, float rowWidth, out bool cut)
+    {
+        cut = false;
+        // Every fill starts from the prefab's size, because this pooled row may have held a
+        // shrunken or cut value in an earlier pass.
+        text.fontSize = _valueSize;
+        text.overflowMode = TextOverflowModes.Overflow;
+        text.text = value;
+        if (string.IsNullOrEmpty(value))
+            return 0f;
+
+        // The limit never drops below the minimum width, however narrow the row is.
+        var limit = Mathf.Max(MinValueWidth, rowWidth * MaxValueShare);
+        var width = Mathf.Ceil(text.preferredWidth);
+        if (width > limit)
+        {
+            // Text width grows in proportion to the font size, so a value of 250 at size 20 fits
+            // a limit of 200 at size 16.
+            var fitted = Mathf.Floor(_valueSize * limit / width);
+            text.fontSize = Mathf.Min(_valueSize, Mathf.Max(MinValueSize, fitted));
+            width = Mathf.Ceil(text.preferredWidth);
+            cut = width > limit;
+            if (cut)
+                text.overflowMode = TextOverflowModes.Ellipsis;
+        }
+        width = Mathf.Clamp(width, MinValueWidth, limit);
+        text.rectTransform.sizeDelta = new Vector2(width, 0f);
+        return width;
+    }
+
     private static void FillRow(GameObject row, float y, RowKind kind, string label, string value, Sprite sprite, string description)
     {
         row.SetActive(true);
@@ -444,12 +501,19 @@
             foreach (var part in parts)
                 part.SetActive(sprite != null);
 
+        // The value is fitted first, because its width decides where the label has to stop.
+        var levelText = FindText(row, "leveltext");
+        var valueWidth = 0f;
+        var cut = false;
+        if (levelText != null)
+            valueWidth = FitValue(levelText, value, rt.rect.width, out cut);
+
         var nameText = FindText(row, "name");
         if (nameText != null)
         {
-            // Notes have no value, so they stretch almost to the right edge; other labels stop 100
-            // short to leave room for the value column.
-            var right = kind == RowKind.Note ? 6f : 100f;
+            // Without a value the label stretches almost to the right edge; otherwise it stops
+            // just before the value box.
+            var right = valueWidth > 0f ? valueWidth + ValueRightMargin + ValueGap : ValueRightMargin;
             nameText.rectTransform.offsetMin = new Vector2(LabelLeft + indent, 0f);
             nameText.rectTransform.offsetMax = new Vector2(-right, 0f);
             nameText.text = label;
@@ -457,15 +521,16 @@
                 LabelsByKind[kind] = labels = new List<TMP_Text>();
             labels.Add(nameText);
         }
-        var levelText = FindText(row, "leveltext");
-        if (levelText != null)
-            levelText.text = value;
         var hint = FindText(row, "description");
         if (hint != null)
             hint.text = description ?? "";
+        // A cut value is shown in full in the tooltip, above the description if there is one.
+        var hover = description ?? "";
+        if (cut)
+            hover = hover.Length > 0 ? $"{value}\n\n{hover}" : value;
         var tooltip = row.GetComponentInChildren<UITooltip>();
         if (tooltip != null)
-            tooltip.Set("", description ?? "", _layout.m_tooltipAnchor, new Vector2(0f, Math.Min(255f, rt.localPosition.y + 10f)));
+            tooltip.Set("", hover, _layout.m_tooltipAnchor, new Vector2(0f, Math.Min(255f, rt.localPosition.y + 10f)));
     }
 
     // The images around the icon, no larger than 1.6 times it, are shown only
@@ -753,8 +818,8 @@
     }
 
     /// <summary>
-    /// The kind picks the font size through LabelSize, the indent (Detail only) and the narrow
-    /// right offset (Note only).
+    /// The kind picks the label's font size through LabelSize and the indent (Detail only). The
+    /// label's right offset depends on the row's value instead.
     /// </summary>
     private enum RowKind { Heading, Stat, Detail, Note }
 }
